When a navigation transfer exception surfaces in a log or debugger, its message gives only the generic framework text and never says where the transfer was heading. The message should name the target scenario when one is set, and stay as it is today otherwise.

NavigationTransferException derives from Exception and carries its destination in _target, which starts as null and is exposed through Target. Nothing feeds that value into the inherited Message, so the one fact that sets one transfer apart from another is missing from any text built on the message. The exception is normally control flow: the Windows navigation provider throws it with a target, and other code recognises it by type or reads Target. When one escapes that handling, though, whoever reads the output has to inspect the object to learn the destination.

I override Message and build the text from _target on each read. Handing a finished string to the base constructor is the obvious alternative, but Target has a public setter, so that text would go stale as soon as someone assigned a new scenario. Computing it on demand keeps the two in step, and it should also hold for an instance rebuilt by serialization, provided the target is restored there, as the _targetKey constant suggests. No additional stored value is needed.

With a target of "Summary", reading Message today gives the framework's default sentence, which mentions only the exception type. Under the new code it gives: Navigation is being transferred to scenario 'Summary'. If Target is then set to "Details", the next read names 'Details'. With a null or empty target there is nothing useful to name, so I fall back to base.Message and the default sentence remains. A target containing braces is safe, because it goes in as a format argument and not as part of the format string.

Callers that test the type or read Target get what they get now; only code comparing the message text would notice, and I think that is unlikely for a message that was generic. Tests should pin down the message for a set target, the fallback for both null and empty, and the change of text after Target is reassigned. A serialization round trip that checks the message is also worth having.

@@ -9,6 +9,7 @@
     {
         #region Private fields
         private const string _targetKey = "Target";
+        private const string _messageFormat = "Navigation is being transferred to scenario '{0}'.";
         private string _target = null;
         #endregion Private fields
 
@@ -37,6 +38,23 @@
         {
             get { return _target; }
             set { _target = value; }
+        }
+
+        /// <summary>
+        /// Gets a message that names the target scenario of the transfer, or the
+        /// default exception message when no target is set.
+        /// </summary>
+        /// <value>The message that describes the transfer.</value>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_target))
+                {
+                    return base.Message;
+                }
+                return string.Format(_messageFormat, _target);
+            }
         }
         #endregion
 
